The fade effect spells out the same steps more than once. The choice between fading the CanvasGroup and fading the Graphic, along with duration and easing, is written in full for fading in and again for fading out, and the bookkeeping for the last issued sequence has a separate branch that records the very first one. A change to how the alpha is tweened or how a sequence is remembered can easily reach one copy and miss the other. Each of these should be stated once, with fades, interruption behaviour and the public members exactly as they are today.

FadeIn and FadeOut each end their setup with the same branch on _isWithCanvasGroup. One arm joins a DOFade on _canvasGrp, the other joins a DOFade on _graphic, and both arms pass fadeDuration and apply fadeEase. Between the two methods that makes four nearly identical lines, and the only thing that truly varies is the end value: _endAlpha when fading in, outAlpha when fading out. Anyone adjusting the easing or the duration has to find all four, and missing one gives an effect that behaves differently depending on direction or on which component the target carries.

ResetTween has a smaller version of the same problem. When _tweenInfo is null it builds a TweenInfo from the current target and tween and returns early. Otherwise it decides whether to kill the earlier sequence and then builds a TweenInfo from the same two values. The early branch exists only because the kill condition reads _tweenInfo.target and would fail on the first call. That is a reason for a null check, not for a second copy of the recording.

For the alpha I want a private method that takes the end value and returns the finished tween, easing included. FadeIn and FadeOut then each say only which alpha they are heading for, and they still do the joining themselves. I considered having the method join the tween to the sequence as well, but that hides a step of the sequence from the place where the rest of it is assembled. In FadeOut the order of joins and appended callbacks matters, so I prefer to keep every Join in plain sight there.

The two DOFade calls act on different component types and may return different static types, so the conditional needs a common type. Casting the first arm to Tween settles that, and SetEase is generic over tweens, so calling it on a Tween sets the same ease as before. It keeps private visibility because subclasses contribute motion through In and Out and have no need to build the alpha fade themselves. ScaleFadeInOutEffect and SlideFadeInOutEffect override those hooks, and nothing about them changes.

In FadeOut with a CanvasGroup target, an outAlpha of 0 and a fadeDuration of 0.5, the present code takes the first arm and joins _canvasGrp.DOFade(0, 0.5) with fadeEase. With the new method, FadeOut passes 0, the conditional picks the CanvasGroup, and the same tween comes back to be joined. For a Graphic target fading in with an _endAlpha of 0.8, both forms join _graphic.DOFade(0.8, 0.5) with the same ease. The fields are read at the same moment as today, after ResetTween has run in FadeOut, so an interrupted fade still hands over in the same order.

For ResetTween, the null check has to come first in the condition, so that short-circuiting protects the reads after it. On the first call _tweenInfo is null, nothing is killed, and the sequence is recorded, which is what the early return does now. On a second call with the same target and an earlier sequence still playing, the condition holds, Kill(false) runs, and the new one is recorded. If the target differs, or the same sequence is passed again, the kill is skipped as before.

I could also record the new sequence before killing the old one, holding the previous entry in a local. I am leaving that alone: a kill callback that starts another fade would then leave a different sequence recorded at the end than it does today. Killing first and recording last keeps that ordering intact, and a short comment at the recording says that it covers the first sequence too.

A test should pin both component kinds in both directions, checking that a completed fade in reaches the captured alpha and a completed fade out reaches outAlpha. It should also cover the bookkeeping: a first fade on a fresh effect must not throw, and a fade in started while a fade out is playing must kill the fade out. Callers such as GiveUpView, which uses FadeInOut with an out duration, keep the same signatures and need no change.

@@ -216,14 +216,7 @@
 
             // Tweens from the current alpha to _endAlpha; if the target was inactive, FadeInStart
             // has just set it to inAlpha.
-            if (this._isWithCanvasGroup)
-            {
-                tween.Join(this._canvasGrp.DOFade(this._endAlpha, this.fadeDuration).SetEase(this.fadeEase));
-            }
-            else
-            {
-                tween.Join(this._graphic.DOFade(this._endAlpha, this.fadeDuration).SetEase(this.fadeEase));
-            }
+            tween.Join(this.FadeAlphaTo(this._endAlpha));
 
             return tween;
         }
@@ -268,14 +261,7 @@
             // not finished.
             this.ResetTween(tween);
 
-            if (this._isWithCanvasGroup)
-            {
-                tween.Join(this._canvasGrp.DOFade(this.outAlpha, this.fadeDuration).SetEase(this.fadeEase));
-            }
-            else
-            {
-                tween.Join(this._graphic.DOFade(this.outAlpha, this.fadeDuration).SetEase(this.fadeEase));
-            }
+            tween.Join(this.FadeAlphaTo(this.outAlpha));
 
             // Appended after the joined tweens, so it runs once the longer of Out and the alpha
             // fade ends; it deactivates the target only if it is still active.
@@ -384,6 +370,18 @@
         }
 
         /// <summary>
+        /// Builds the alpha tween shared by FadeIn and FadeOut, on the CanvasGroup when the target
+        /// has one and on the Graphic otherwise. The caller joins it to its sequence.
+        /// </summary>
+        private Tween FadeAlphaTo(float alpha)
+        {
+            var fade = this._isWithCanvasGroup
+                ? (Tween) this._canvasGrp.DOFade(alpha, this.fadeDuration)
+                : this._graphic.DOFade(alpha, this.fadeDuration);
+            return fade.SetEase(this.fadeEase);
+        }
+
+        /// <summary>
         /// Logs a line about this effect's target; callers check showDebugInfo first.
         /// </summary>
         protected void PrintDebugInfo(string info)
@@ -398,23 +396,14 @@
         /// </summary>
         private void ResetTween(Tween tween)
         {
-            if (this._tweenInfo == null)
-            {
-                this._tweenInfo = new TweenInfo()
-                {
-                    target = this.target,
-                    tween = tween
-                };
-                return;
-            }
-
             // kill previously issued tweens
-            if (this.target == this._tweenInfo.target && this._tweenInfo.tween != null && this._tweenInfo.tween != tween &&
-                this._tweenInfo.tween.IsPlaying())
+            if (this._tweenInfo != null && this.target == this._tweenInfo.target && this._tweenInfo.tween != null &&
+                this._tweenInfo.tween != tween && this._tweenInfo.tween.IsPlaying())
             {
                 this._tweenInfo.tween.Kill(false);
             }
 
+            // always record the new sequence, the very first one included
             this._tweenInfo = new TweenInfo()
             {
                 target = this.target,
